When the update-program lookup breaks off with an exception, the wizard can carry on with whatever result an earlier check left behind. Treat it as a failed lookup, keeping a maintenance status, or as a cancelled one if the user has already cancelled.

The executor calls getSoftware and only then looks at CancellationPending. If the call throws, control jumps straight to the handlers at the end of the method, so neither the cancellation check nor anything after it runs. The handler for EllerenException reports the error, and the worker completes without an error. FirmwareUpdateInforStatus therefore keeps whatever it held when the exception left the call, and the completion, as the comment in that handler says, treats a failure like success and ends the waiter loop. The wizard manager registers a single instance of this step, and the status is shared, so a value from an earlier check probably survives into the next one.

Suppose the status is still DW_FWUP_STATUS_EXIST_PRG from an earlier check and getSoftware throws before touching it. Under the present lines it stays DW_FWUP_STATUS_EXIST_PRG, and the wizard probably moves on as if a program had just been found. Under the new lines it becomes DW_FWUP_STATUS_ERROR_PRG. If the user cancels and the pending call then throws, e.Cancel is never set today, so the completion takes the run for an uncancelled one and could end the loop of a newer check. With the new lines e.Cancel is true and the status is DW_FWUP_STATUS_CANCEL.

I settle the status right around the call and rethrow, so the existing handlers still report the exception as they do now. Setting an error status before the call would be shorter, but it would spoil a lookup that succeeds without writing a status itself. Handling it in the outer EllerenException handler would mix in failures whose status is already decided, and would miss other exception types.

A maintenance status is left alone, because getSoftware may set it before throwing; the price is that an old maintenance value also survives a throw. The comment in the EllerenException handler has to change too, since it speaks of both throws and of every failure ending the loop. A test should make the lookup throw an EllerenException and a plain exception, each with an old found status, with maintenance, and after a cancel, and check the status and the cancelled mark each time.

@@ -563,7 +563,26 @@
 
                 // The result is used only after the cancellation check, so a lookup cancelled
                 // while it ran ends as cancelled even if it found a program.
-                bool found = i_WebSeviceCtrl.getSoftware();
+                bool found;
+                try
+                {
+                    found = i_WebSeviceCtrl.getSoftware();
+                }
+                catch (Exception)
+                {
+                    // The status is settled here so that no earlier result is taken for this
+                    // lookup's; the handlers below still report the exception.
+                    if (i_BkWkExcuter.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+                    }
+                    else if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus != ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_MAINTENANC)
+                    {
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_PRG;
+                    }
+                    throw;
+                }
                 // A check cancelled while running keeps the cancel status.
                 if (i_BkWkExcuter.CancellationPending)
                 {
@@ -593,9 +612,9 @@
             }
             catch (EllerenException ellerenEx)
             {
-                // Both throws above are caught here, so the worker completes without an error; its
-                // completion treats a failure like success, setting 100 and ending the waiter
-                // loop.
+                // Failures thrown above are caught here, so the worker completes without an error;
+                // unless the check was cancelled, its completion treats a failure like success,
+                // setting 100 and ending the waiter loop.
                 ellerenEx.NtOutwithMode();
             }
             catch (Exception ex)
